When a slider is asked to count to a new value after a delay, its background starts shaking right away, while the number stands still until the delay has passed. The gun card does this with a delay of 0.3 seconds, so the shake announces a change that is not yet happening. Give each slider an option, settable in the inspector, that holds the shake back until the count itself begins. The option should be off by default, so that existing sliders and every current call behave exactly as they do today. A change of zero should still produce no shake.

SetValue treats its two animations differently. The count tween is given the caller's delay through the "delay" entry of its hashtable, so it sits idle until that time is over. The shake is started by a direct call to doAnimationIncrease inside the space > 0 branch, at the moment SetValue runs, and that call receives only a period. Nothing tells the shake that the count is waiting, so any positive delay opens a gap in which the background moves and the number does not.

The gap is reachable in practice, because GunCardController calls SetValue with 0.3f as the delay. Suppose the change is 2 and the shortened duration is 0.4 seconds. The period is 0.4 / 2, or 0.2 seconds. Today the shake begins at 0 and the count runs from 0.3 to 0.7, so about one and a half shake periods go by before the number moves. With the option on, the shake still has a period of 0.2 seconds, but it is requested when the count starts, at about 0.3.

The obvious alternative is to hand the delay to the shake as well. I don't want that, for two reasons. It means changing the signature of doAnimationIncrease, which is protected and virtual and may be overridden somewhere. The shake also loops, and as far as I know iTween applies a tween's delay again on each pass of a loop, which would turn a steady shake into separate twitches with pauses of 0.3 seconds between them.

The count tween already announces its own start: its "onstart" entry names doStartUpdate, which iTween calls after the delay. The base version of that method is empty, so it is a natural place to launch a shake that has been held back. SetValue computes the period as before, and either passes it on immediately or stores it and marks a shake as waiting. doStartUpdate then clears the mark and calls doAnimationIncrease with the stored period. This ties the shake to the event it should accompany, not to a second timer that has to agree with the first.

Both GoldSliderController and GunSliderController override doStartUpdate and call base.doStartUpdate, so they get the behaviour without being touched. A future subclass that leaves out the base call would lose the shake when the option is on, which is a fair price for using the existing hook. With the option off, nothing is ever marked as waiting and the base method does nothing, as now.

I prefer a public field to another parameter on SetValue. Whether the background should wait is a matter of how a particular slider looks, and the class already exposes its visual parts as public fields that are set in the inspector. The default is false, so sliders in existing scenes and prefabs keep the immediate shake, and calls to SetValue need no change.

I keep the waiting state as a separate boolean, not as a special period value. getTimeUpdate can be overridden, so a period of zero is conceivable, and the present code would still pass it to doAnimationIncrease; a greater-than-zero test on the period would silently drop it. The mark also has to be reset on every SetValue call, before the check on space. Otherwise a held shake could survive into a later call whose change is 0 and play with no movement to go with it. If two calls overlap during their delays, there is only one stored period, the latest, and whichever count starts first uses it. That seems acceptable for a single background.

Tests should pin down the order of the calls. With the option off, SetValue with a change of 2 and a delay of 0.3 must request the shake before it returns, and doStartUpdate must not request another. With the option on, nothing is requested until doStartUpdate runs, then exactly one shake with the same period, and a repeated doStartUpdate adds none. A change of 0 must give no shake in either mode, including straight after a call whose shake was still waiting.

@@ -1,7 +1,8 @@
 /*
  * Animated counter slider. InitValue sets count and total without animation. SetValue tweens count
  * to a target with iTween, which calls doStartUpdate, doUpdateValue and doCompleted by name on
- * this object, while the background shakes in a loop. Subclasses change the duration, the start
+ * this object, while the background shakes in a loop. The shake starts with the SetValue call, or
+ * with the count itself when shakeAfterDelay is set. Subclasses change the duration, the start
  * sound and the label.
  */
 using System;
@@ -16,6 +17,12 @@
     protected float total;
     protected float sliderValue;
     public GameObject backgroundObject;
+    // When true, the background shake waits for the delay given to SetValue and starts together
+    // with the count. When false, it starts as soon as SetValue is called.
+    public bool shakeAfterDelay = false;
+    // Set while a shake is held back until doStartUpdate; shakeTime is the period it will use.
+    private bool shakeWaiting;
+    private float shakeTime;
     public Action OnFinishAction;
 
     public void InitValue(float count, int total = 1)
@@ -36,11 +43,21 @@
         {
             timeUpdate = timeUpdate * space / 5;
         }
+        // A shake still held back by an earlier call is replaced by the one for this change.
+        shakeWaiting = false;
         // The shake period is the duration divided by the change, giving roughly one shake per
         // unit; a change of 0 has no shake.
         if (space > 0)
         {
-            doAnimationIncrease(timeUpdate/space);
+            shakeTime = timeUpdate/space;
+            if (shakeAfterDelay)
+            {
+                shakeWaiting = true;
+            }
+            else
+            {
+                doAnimationIncrease(shakeTime);
+            }
         }
         Hashtable ht = new Hashtable();
         ht.Add("from", this.count);
@@ -49,6 +66,7 @@
         ht.Add("delay", delay);
         ht.Add("onupdate", "doUpdateValue");
         ht.Add("oncomplete", "doCompleted");
+        // onstart is called after the delay, so a waiting shake starts together with the count.
         ht.Add("onstart", "doStartUpdate");
         iTween.ValueTo(gameObject, ht);
     }
@@ -58,9 +76,14 @@
         return TIME_INCREASE;
     }
 
+    // Overrides must call the base method, or a shake held back by shakeAfterDelay never starts.
     protected virtual void doStartUpdate()
     {
-
+        if (shakeWaiting)
+        {
+            shakeWaiting = false;
+            doAnimationIncrease(shakeTime);
+        }
     }
 
     protected virtual void doUpdateValue(float newValue)
